With autoMove set, the tiling object turns around the very frame it reaches either end, so the size never rests fully extended or fully retracted. Designers want an optional pause at each end before the swing heads back. The default must keep today's behaviour.

In Update, each branch moves the size toward endpos or startpos with MoveTowards and keeps the collider matched. When autoMove is on, it flips isMove as soon as the size equals the target. The next frame already moves the other way. A hazard that extends and retracts therefore gives the player no moment at full reach or fully closed. Nothing in the component can hold it there.

I want a public waitTime in seconds plus a private countdown. I could set the countdown in each of the four places that flip isMove, but that repeats the same line four times across the width and height branches. Instead, Update remembers isMove at the top. At the bottom, if autoMove is on and isMove changed during this frame, it loads the countdown from waitTime. While the countdown is above zero, Update subtracts Time.smoothDeltaTime and returns early. Returning before any MoveTowards call leaves both the SpriteRenderer and the BoxCollider2D at the end size. Using smoothDeltaTime matches the step the movement already uses.

Edge cases come next. With waitTime at its default of 0, the countdown is set to 0, the early return never fires, and each frame behaves as it does now. The existing autoMove expectations therefore still hold: a size of 3 with offset -1.5 after extending, and 1 with -0.5 after retracting. The change check only runs inside Update, so outside code setting isMove between frames starts no pause. That is probably how the contact controller drives it, and it stays unaffected. If the controller flips isMove during a pause, the pause still runs out before the new direction starts. When an autoMove object starts with isMove false, its first Update flips isMove at startpos, so it pauses at the start end first.

Take speed 2, startpos 1, endpos 3, waitTime 0.5, and 0.02 s frames. Today the height reaches 3, and on the following frame it becomes 2.96. With the new lines, it stays at 3 with offset -1.5 for about 25 frames, then starts shrinking. A test should pin that the size is unchanged one frame after arrival with a positive waitTime, and that it moves again once the pause has elapsed.

@@ -38,9 +38,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to hold the size at either end before an autoMove swing heads back; 0 turns around at once.
+    /// </summary>
+    public float waitTime;
+    private float _waitTimer;
+
     // Update is called once per frame
     void Update()
     {
+        if (_waitTimer > 0f)
+        {
+            _waitTimer -= Time.smoothDeltaTime;
+            return;
+        }
+        bool wasMoving = isMove;
         if (!isY)
         {
             if (isMove)
@@ -105,5 +117,9 @@
                 }
             }
         }
+        if (autoMove && isMove != wasMoving)
+        {
+            _waitTimer = waitTime;
+        }
     }
 }
